The any-hit segment query on a collision mesh counts a triangle as a hit whichever side the segment comes from. A line-of-sight check that starts behind a one-sided wall is therefore blocked by a surface it should pass through. Callers should be able to ask for front-side hits only and still stop at the first one. Existing calls must keep their present answers.

SegmentIntersectFindAny collects the potentially intersected triangles and returns true as soon as Intersection.SegmentTriangleIntersection accepts one of them. Nothing in that condition looks at which side of the triangle the segment starts on, so a surface approached from behind blocks just like one approached from the front. For a plain obstruction test that is a sensible default. For geometry meant to be solid from one side only it gives the wrong answer, and the bare bool leaves the caller no way to tell the two cases apart.

I add an overload that takes a frontFacesOnly flag and let the one-argument form call it with false. The combat code and the player targeting code both use the one-argument form for yes-or-no checks, so that signature has to stay. An optional parameter would also keep those calls compiling, but it changes the compiled signature, and the callers probably live in a separate assembly. Changing the default is out of the question, since it would quietly open up shots and targets that are blocked today. Gathering every hit and filtering afterwards would work for a caller, but it gives up the early return that is the whole point of this query.

The side test is testTriangle.DistanceToPlane(segment.Origin) > 0, placed before the intersection call so that a rejected triangle costs only a plane distance. With the flag off, the first half of the condition is true straight away, DistanceToPlane is never called, and the outcome rests on the intersection test alone, as it does now.

Take a floor triangle at height 0 with its normal pointing up, and a segment through its middle from height -1 to height 1. Assuming the intersection test accepts both sides, which a test should confirm, the present code returns true. The new code still returns true for the one-argument call, but with frontFacesOnly set the plane distance is -1, the triangle is passed over, and the result is false if nothing else is in the way. Reversed, from height 1 down to -1, the distance is 1 and both forms return true.

The edge case is a segment that starts exactly on the plane. Its distance is 0, which is not greater than 0, so the front-only query ignores that triangle. I think that is right for a ray leaving a surface, and the parameter comment says so. A rejected triangle must not end the search either: the loop has to go on, so that a front face further down the candidate list is still found. Tests should pin down the two directions under both settings, the start on the plane, and a back face with a front face beyond it, where the front-only query still has to return true.

@@ -297,12 +297,29 @@
         }
 
         /// <summary>
-        /// Checks whether a segment intersects with the mesh, and stop at the first intersection found
+        /// Checks whether a segment intersects with either side of the mesh, and stop at the first
+        /// intersection found
         /// </summary>
         /// <param name="segment">Segment to test</param>
         /// <returns>If the segment intersected with the mesh</returns>
         public bool SegmentIntersectFindAny(Segment segment)
         {
+            return SegmentIntersectFindAny(segment, false);
+        }
+
+        /// <summary>
+        /// Checks whether a segment intersects with the mesh, and stop at the first intersection
+        /// found. Triangles approached from behind can be ignored.
+        /// </summary>
+        /// <param name="segment">Segment to test</param>
+        /// <param name="frontFacesOnly">
+        /// If true, only triangles that have the segment's origin on their front side count. A
+        /// segment starting exactly on a triangle's plane does not hit that triangle.
+        /// If false, both sides count.
+        /// </param>
+        /// <returns>If the segment intersected with the mesh</returns>
+        public bool SegmentIntersectFindAny(Segment segment, bool frontFacesOnly)
+        {
             // Get all the triangles potentially intersected
             ushort numberOfPotentialTriangles = GetTrianglesIntersectingAABox
                 (ref SphereMeshCollisionTester.PotentialTriangleBuffer, ref segment.AABox);
@@ -311,7 +328,9 @@
                 // Retrieve next triangle
                 testTriangle = GetTriangle
                     (SphereMeshCollisionTester.PotentialTriangleBuffer[potentialTriangle]);
-                if (Intersection.SegmentTriangleIntersection(segment, octree, ref testTriangle, out tempFraction, out tv1, out tv2))
+                // The plane test is cheap, so it goes first when back faces are ignored
+                if ((!frontFacesOnly || testTriangle.DistanceToPlane(segment.Origin) > 0)
+                    && Intersection.SegmentTriangleIntersection(segment, octree, ref testTriangle, out tempFraction, out tv1, out tv2))
                 {
                     return true;
                 }
